The test Receiver records which calls reached it, but not what the state machine was doing at the time. The spawn check therefore shows that OnSpawned arrived and that the machine ended in Idle, while the claim that the message is sent on entering Spawn rests on a comment alone. A message sent from the wrong state would pass. The tests should be able to say which state was active when each call arrived, and should check it for SendMessage and for clip events, including when two states send the same message. Existing checks stay as they are.

The Receiver is the only witness these tests have for what an action does to its owner. Today it keeps one list, got, and both OnSpawned and Hit append a string to it. That answers what arrived and in which order, and for Hit with which argument. It says nothing about the state the machine was in at that moment, although the subject under test is a state machine.

The weakness shows most clearly in the spawn check. The test sends Spawn, then asserts that got holds OnSpawned and that ActiveStateName is Idle. The comment above says the message is sent on entering Spawn and that FINISHED then moves on within the same Event call. By the time the test regains control the machine has already left Spawn, so no assertion made afterwards can see that state. If the message went out after the move to Idle, got would still hold the single entry OnSpawned and the state would still be Idle, so both assertions would pass.

The clip event is better covered but not fully. After the second 0.2 second run, the test finds Hit 2 at index 1 and the machine in Skill. That is two separate observations taken after the run, not a statement about the moment of the call. It is a reasonable inference that the call came during Skill, yet the Receiver can state it directly at almost no cost.

So I want the Receiver to note the active state name at the instant of each call. I keep it in a second list, states, filled at the same index as got, instead of folding the state into the recorded string. Changing Hit 2 into something like Hit 2 in Skill would force the present expectations on got to be rewritten, and I would rather leave every one of them standing. Both lists are filled by one small private method, Record, so they cannot drift out of step when another message is added to the Receiver later.

There is a choice in how the Receiver finds its machine. Handing it a reference when the objects are built would work for the simple case, but a reference stored in a field raises a question once an object is instantiated from another, because the copy's field might then point at the first machine. Looking up PlayMakerFSM on the Receiver's own gameObject at call time avoids that question. The lookup happens once per message, which is nothing in a test. It does assume that a Receiver always sits beside a machine, which the header comment already gives as the arrangement for this class.

Take the Spawn event as an example. Under the present lines the test can read got as OnSpawned and the final state as Idle, and that is all. Under the new lines it also reads states as a list holding just Spawn, while the final state is still Idle. The two values differ, and that difference is exactly what the comment claims. For the skill case, got at index 1 is Hit 2 as before, and states at index 1 is now Skill.

The addition earns its keep when two states send the same message, because got alone cannot tell them apart. I add a case where Spawn and then Land each send OnSpawned before the machine settles in Idle. There got is OnSpawned twice, which would look identical if one state sent both, while states must read Spawn and then Land. I tick once after the event before looking, because this case is about who sends and in what order, and it need not insist that the whole chain finishes inside one call.

The matching case for clips has Attack and Skill each playing a one second clip with a Hit at 0.3 seconds, with Attack leading into Skill. With indexSkill starting at 3, both calls are recorded as Hit 3. After half a second there should be one call, from Attack. The second clip starts at about one second, so its Hit falls at about 1.3 and is in by 1.5, from Skill. By 2.2 seconds both clips are over and the machine is in Idle. I leave a margin of about two tenths at each check because a transition may cost a frame, and the exact step length of the engine host is something I prefer not to depend on.

One thing I am relying on is that the active state is already switched when the entering actions run. That is probably how the machine works, since the existing comment describes the message as sent on entering Spawn, and it is the behaviour worth pinning: an owner that asks for the state inside its handler should get the state that called it. If that ever changes, these checks are the ones that ought to fail.

Nothing else has to move. The names got, OnSpawned and Hit stay public and keep their meaning, so the string recorded for each call is the same as now. The summary on Receiver describes what it records and the header comment says where Make puts it, so I extend both to mention the state as well.

@@ -1,7 +1,8 @@
 /*
  * Checks PlayMaker state machines described by an FsmGraph. Make puts a Receiver and a
  * PlayMakerFSM on one object and hands it the graph. Each test ticks once before sending events,
- * then advances time with EngineHost.RunSeconds.
+ * then advances time with EngineHost.RunSeconds. The Receiver also notes which state was active
+ * when each message arrived.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -14,20 +15,28 @@
 {
 	/// <summary>
 	/// Target of the SendMessage and animation clip events that actions send to their owner; it
-	/// records each call in order, with the int argument for Hit.
+	/// records each call in order, with the int argument for Hit. The entry of states at the same
+	/// index is the name of the state that was active when the call arrived.
 	/// </summary>
 	public class Receiver : MonoBehaviour
 	{
 		public List<string> got = new List<string>();
+		public List<string> states = new List<string>();
 
 		public void OnSpawned()
 		{
-			got.Add("OnSpawned");
+			Record("OnSpawned");
 		}
 
 		public void Hit(int i)
 		{
-			got.Add("Hit " + i);
+			Record("Hit " + i);
+		}
+
+		void Record(string call)
+		{
+			got.Add(call);
+			states.Add(gameObject.GetComponent<PlayMakerFSM>().ActiveStateName);
 		}
 	}
 
@@ -112,6 +121,7 @@
 		// The message is sent on entering Spawn, and FINISHED then moves on to Idle within the
 		// same Event call.
 		Assert.Equal(new[] { "OnSpawned" }, r.got.ToArray());
+		Assert.Equal(new[] { "Spawn" }, r.states.ToArray());
 		Assert.Equal("Idle", fsm.ActiveStateName);
 
 		fsm.Fsm.GetFsmInt("indexSkill").Value = 2;
@@ -122,7 +132,54 @@
 		Assert.Single(r.got);
 		EngineHost.RunSeconds(0.2f);
 		Assert.Equal("Hit 2", r.got[1]);
+		Assert.Equal("Skill", r.states[1]);
 		Assert.Equal("Skill", fsm.ActiveStateName);
+		EngineHost.RunSeconds(0.7f);
+		Assert.Equal("Idle", fsm.ActiveStateName);
+	}
+
+	[Fact]
+	public void AMessageSharedByTwoStatesArrivesFromEachInTurn()
+	{
+		EngineHost.Reset();
+		FsmGraph g = new FsmGraph("AI", "Wait Spawn");
+		g.State("Wait Spawn");
+		g.State("Spawn", new SendMessage("OnSpawned")).On("FINISHED", "Land");
+		g.State("Land", new SendMessage("OnSpawned")).On("FINISHED", "Idle");
+		g.State("Idle");
+		g.Global("Spawn", "Spawn");
+		Receiver r;
+		PlayMakerFSM fsm = Make(g, out r);
+		EngineHost.Tick();
+
+		fsm.Fsm.Event("Spawn");
+		EngineHost.Tick();
+		// The two calls look alike in got; only states shows that each state sent its own.
+		Assert.Equal(new[] { "OnSpawned", "OnSpawned" }, r.got.ToArray());
+		Assert.Equal(new[] { "Spawn", "Land" }, r.states.ToArray());
+		Assert.Equal("Idle", fsm.ActiveStateName);
+	}
+
+	[Fact]
+	public void ClipEventsArriveInTheStateThatPlaysTheClip()
+	{
+		EngineHost.Reset();
+		FsmGraph g = new FsmGraph("AI", "Idle");
+		g.Var(new FsmInt("indexSkill", 3));
+		g.State("Idle").On("Attack", "Attack");
+		g.State("Attack", new PlayAnimation("attack", 1f, new ClipEvent(0.3f, "Hit") { intVariable = "indexSkill" })).On("FINISHED", "Skill");
+		g.State("Skill", new PlayAnimation("skill", 1f, new ClipEvent(0.3f, "Hit") { intVariable = "indexSkill" })).On("FINISHED", "Idle");
+		Receiver r;
+		PlayMakerFSM fsm = Make(g, out r);
+		EngineHost.Tick();
+
+		fsm.Fsm.Event("Attack");
+		// Attack's Hit comes at 0.3 s and Skill's at about 1.3 s, 0.3 s into the second clip.
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(new[] { "Attack" }, r.states.ToArray());
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(new[] { "Hit 3", "Hit 3" }, r.got.ToArray());
+		Assert.Equal(new[] { "Attack", "Skill" }, r.states.ToArray());
 		EngineHost.RunSeconds(0.7f);
 		Assert.Equal("Idle", fsm.ActiveStateName);
 	}
